The dates on a friendship and on a group membership keep whatever time zone marking they arrive with. Two of them can therefore describe the same moment and still compare as hours apart, so a conversation that has been read can look unread, or the order of conversations can come out wrong on devices away from UTC. Every date on these two contracts should read as UTC however it was supplied, with an unmarked date taken as UTC. A date that was never set must still equal default(DateTime). Property names and types stay as they are.

FriendshipContract has four DateTime properties, OtherUserStatusTimestamp, DateConfirmed, DateMessaged and DateRead, and GroupMembershipContract has the last two as well. All six are plain auto-properties, so each one holds exactly the value it was given, including its Kind. Nothing in either class says which Kind a reader should expect, and nothing makes the values agree with one another.

That matters because of how DateTime compares. The comparison operators and subtraction work on ticks only and ignore Kind completely. A Local value and a Utc value for the same instant differ by the device's offset, and no exception or warning says so. The natural use of DateMessaged and DateRead side by side is to ask which came later, and that question only has a meaningful answer when both are on the same clock.

Mixed kinds are easy to get from JSON. Depending on the reader's settings, a date text with a numeric offset probably becomes Local, one ending in Z becomes Utc, and one with neither becomes Unspecified. I still have to check which forms the hub really sends, but the contract should not depend on every field being written the same way. These classes are where the values enter the app, so this is the place to settle it.

Take a device two hours ahead of UTC. A message arrives at noon UTC and DateMessaged is set to 14:00 Local; the user reads it half an hour later and DateRead is set to 12:30 Utc. Under the present properties, DateMessaged > DateRead is true, since 14:00 is greater than 12:30, and the conversation seems to hold something unread. With both values brought to UTC on assignment, DateMessaged reads 12:00 Utc, the comparison is false, and the answer is right.

The second case is an unmarked date. Suppose DateConfirmed is set to 12:00 with Kind Unspecified. Today, calling ToUniversalTime on it treats it as local time, and on the same device gives 10:00. I take an unmarked value to be UTC already, because a server that leaves the marking off is most likely writing its own UTC clock and cannot know the device's zone. The property then gives 12:00 Utc, and ToUniversalTime leaves it alone. ToLocalTime already treats Unspecified as UTC, so display code that uses it gets the same hour as before.

The conversion belongs in the setters. Doing it in the getters would repeat the work at each read and would apply whatever zone the device has at that moment, so a Local value stored before a trip would turn into a different instant after it. Converting once, when the value comes in, fixes the instant while the zone that produced it is most likely still in force. It also means that any code that assigns these properties, not just the JSON reader, ends up with the same guarantee.

Changing the properties to DateTimeOffset would state the intent more strongly, but it would change the type that every caller compiles against, and the fix does not need that. Configuring the JSON reader would be another route, yet it would reach every contract the reader handles and would do nothing for values assigned directly in code. Keeping DateTime and normalising it inside the two classes is the smaller step, and names and types remain compatible.

The unset date needs care. The summary on FriendshipContract says an unset DateTime field is default(DateTime), and callers probably test for exactly that. A property that is never assigned keeps its backing field at the default, so that case is safe by itself. An assigned zero date is less safe: if it comes in as Local on a device west of UTC, for example five hours behind, ToUniversalTime would move it to 05:00 on the first day of year 1, and it would no longer equal the default. So the zero value is tested first and handed back as default(DateTime), whatever Kind it had.

For every other value there are three cases. Utc passes through untouched, Local is converted with ToUniversalTime, and Unspecified is marked as Utc with DateTime.SpecifyKind without moving its ticks. I want this rule written once, since six setters each carrying their own version would soon drift apart. A small internal helper beside the contracts is enough, and it stays out of the public surface. The backing fields are private, which serializers that work from public properties normally leave alone.

There is one effect that callers can notice. Code that prints one of these dates directly, and happened to receive a Local value, will now print the UTC hour until it calls ToLocalTime. That call was already necessary for the values that arrived as Utc, so such code is right only some of the time today. It is still worth looking through the places that show a friend's status time or a last message time before this goes out.

The comments have to follow the behaviour. The summary on FriendshipContract should say that its dates are UTC as well as what an unset one holds, and the one on GroupMembershipContract, which says nothing about dates now, should make the same promise. The note at the top of the file describes the contracts in general, so a sentence there tells whoever adds the next date property what is expected of it.

Tests should assign each of the six properties a Local value and expect Kind Utc and the ticks of its ToUniversalTime result, then an Unspecified value and expect the same ticks marked Utc, then a Utc value and expect it back unchanged. The zero date deserves its own case with all three kinds, expecting equality with default(DateTime), and that case must run under a zone behind UTC to prove anything. A final one should set DateMessaged and DateRead to the same instant in different kinds and expect them to be equal, which is the comparison that goes wrong at present.

@@ -1,7 +1,7 @@
 /*
  * The notification websocket's contracts (JSON bodies of its envelopes) and the hub's user,
  * friendship and group contracts they carry. Only what the app reads is declared; a contract the
- * app only routes stays empty.
+ * app only routes stays empty. A DateTime in a contract is held in UTC, whatever Kind it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,34 @@
     /// </summary>
     [Flags] public enum GroupPermissions { None = 0, Access = 1 }
     public enum PushNotificationType { InstantMessage, GroupMessage, FriendRequest, FriendConfirmation, IncomingCall }
+
+    /// <summary>
+    /// Brings the dates of the contracts to UTC, so that they can be compared with each other:
+    /// DateTime comparisons look at the ticks alone and ignore the Kind.
+    /// </summary>
+    internal static class ContractDate
+    {
+        /// <summary>
+        /// A local date is converted; one without a Kind is taken to be UTC already. A zero date
+        /// stays default(DateTime), so an unset date still reads as unset in every time zone.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return default(DateTime);
+            }
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+    }
 
     /// <summary>
     /// Holds the same profile fields as ChangeProfileRequest, plus UserID, Username and
@@ -48,22 +76,43 @@
     /// <summary>
     /// Fields prefixed Other describe the other user, while IsFavorite, the Date fields and
     /// UnreadCount hold this side's view of the friendship. The DateTime fields can't be null, so
-    /// an unset one is default(DateTime).
+    /// an unset one is default(DateTime); any other is in UTC.
     /// </summary>
     public class FriendshipContract
     {
+        private DateTime _otherUserStatusTimestamp;
+        private DateTime _dateConfirmed;
+        private DateTime _dateMessaged;
+        private DateTime _dateRead;
+
         public int OtherUserID { get; set; }
         public string OtherUsername { get; set; }
         public string OtherUserNickname { get; set; }
         public string OtherUserAvatarUrl { get; set; }
         public FriendshipStatus Status { get; set; }
         public UserConnectionStatus OtherUserConnectionStatus { get; set; }
-        public DateTime OtherUserStatusTimestamp { get; set; }
+        public DateTime OtherUserStatusTimestamp
+        {
+            get { return _otherUserStatusTimestamp; }
+            set { _otherUserStatusTimestamp = ContractDate.ToUtc(value); }
+        }
         public int OtherUserGameID { get; set; }
         public bool IsFavorite { get; set; }
-        public DateTime DateConfirmed { get; set; }
-        public DateTime DateMessaged { get; set; }
-        public DateTime DateRead { get; set; }
+        public DateTime DateConfirmed
+        {
+            get { return _dateConfirmed; }
+            set { _dateConfirmed = ContractDate.ToUtc(value); }
+        }
+        public DateTime DateMessaged
+        {
+            get { return _dateMessaged; }
+            set { _dateMessaged = ContractDate.ToUtc(value); }
+        }
+        public DateTime DateRead
+        {
+            get { return _dateRead; }
+            set { _dateRead = ContractDate.ToUtc(value); }
+        }
         public int UnreadCount { get; set; }
     }
 
@@ -75,13 +124,27 @@
         public int FriendCount { get; set; }
     }
 
-    /// <summary>The signed-in user's membership of a group or channel.</summary>
+    /// <summary>
+    /// The signed-in user's membership of a group or channel. An unset date is default(DateTime);
+    /// any other is in UTC.
+    /// </summary>
     public class GroupMembershipContract
     {
+        private DateTime _dateMessaged;
+        private DateTime _dateRead;
+
         public bool IsFavorite { get; set; }
         public NotificationPreference NotificationPreference { get; set; }
-        public DateTime DateMessaged { get; set; }
-        public DateTime DateRead { get; set; }
+        public DateTime DateMessaged
+        {
+            get { return _dateMessaged; }
+            set { _dateMessaged = ContractDate.ToUtc(value); }
+        }
+        public DateTime DateRead
+        {
+            get { return _dateRead; }
+            set { _dateRead = ContractDate.ToUtc(value); }
+        }
         public int UnreadCount { get; set; }
         public int[] Roles { get; set; }
     }
